The no-current-row test only fires 打印单条记录ToolStripMenuItem. The form has a second single-record print item, 打印单条记录ToolStripMenuItem1, and it is never fired on an empty database. If that item opened an empty preview or threw instead of showing 提示, no test would notice. Both single-record print items should be checked against a database with no orders.

Today PrintWithNoCurrentRowTellsTheUser starts a fresh database with no order, opens the form and fires one menu item, 打印单条记录ToolStripMenuItem. It then expects the titles of the windows that came up to be exactly one 提示, answered with Ok. The form also has a second single-record print item, 打印单条记录ToolStripMenuItem1. Its guard against a missing current row is probably a separate handler from the first item's, and nothing checks it. The menu items are separate fields, and each has its own Click handler. If the suffixed item read the grid's current row without a guard, it would throw or open an empty report preview, and the suite would still pass.

The case to cover is the same for both items: same empty database, same expected window list, same answer. So I turn the Fact into a Theory with one InlineData per menu item name, and the body uses the name instead of the hard-coded one. I considered a second Fact that copies the body with the other name, but that repeats four lines per item and lets the two copies drift apart. I also considered firing both items in one test and concatenating the titles. That would hide which item misbehaved, and a failure on the first click would skip the second. A Theory keeps each item as its own reported case, on its own fresh database and its own form instance, so one case cannot leave a 提示 or an open preview behind for the other. The method name stays the same, so anything filtering tests by that name still finds them.

Consider an empty database under the present lines. Firing the unsuffixed item is expected to give the titles { "提示" }, which is what the test checks. The suffixed item is never fired, so whatever it shows is unknown. Under the new lines both cases expect exactly { "提示" }. Suppose the suffixed item opened a preview titled 打印预览 followed by a report number. The Equal check then sees that title instead of 提示 and fails that case only. If the handler threw, Answering would surface the exception in that case. Because the expected array has exactly one element, a 提示 followed by a preview fails too, which is the point of "and no preview".

Field is called with a string name already, so passing the InlineData value through needs no new helper. Theory and InlineData come from Xunit, which the file already imports. The comment above the assertion speaks of "only one 提示 message", and I reword it to say this holds for each print item, so it stays true for the parameterised body. Fresh(false) and Open are unchanged, and f.Close still ends each case.

The test pins down that on a database with no order rows, each of the two single-record print items shows a single 提示 and nothing else.

@@ -54,14 +54,16 @@
             f.Close();
         }
 
-        [Fact]
-        public void PrintWithNoCurrentRowTellsTheUser()
+        [Theory]
+        [InlineData("打印单条记录ToolStripMenuItem")]
+        [InlineData("打印单条记录ToolStripMenuItem1")]
+        public void PrintWithNoCurrentRowTellsTheUser(string item)
         {
             Fresh(false);
             var f = Open();
-            // With no order rows the grid has no current row, so only one 提示 message is expected
-            // and no preview.
-            Assert.Equal(new[] { "提示" }, Answering(Field<ToolStripMenuItem>(f, "打印单条记录ToolStripMenuItem").PerformClick, Ok));
+            // With no order rows the grid has no current row, so each single-record print item is
+            // expected to show only one 提示 message and no preview.
+            Assert.Equal(new[] { "提示" }, Answering(Field<ToolStripMenuItem>(f, item).PerformClick, Ok));
             f.Close();
         }
 
